Reading IsBlocked on a client entry takes the entry's lock and reads the clock every time, even for a client that has never been blocked, and each report pays the same cost again while already holding the lock. When a report finds an elapsed block, the "Unblocked" performance event is even raised while the lock is held. Make the ordinary IsBlocked check cheap and free of contention, and raise every notification after the lock is released. Blocking rules, expiry, BlockedUntil values, log texts and the order of events from one call must stay the same.

The question asked of an entry most often is whether the client is blocked, and the answer is almost always no. Today GetIsBlocked reads DateTime.UtcNow, enters _syncroot, tests _isblocked and BlockedUntil, and leaves again, all to return a false that was already sitting in a field. NetworkClientBlacklist keeps one entry per client address in a dictionary, so the check probably runs for every request a client makes, and parallel requests from one busy client all meet on the same lock.

ReportEvent makes this worse. It holds _syncroot while M.Report and M.SuccessRate run, and then compares newblocked with IsBlocked, which enters the same lock a second time and reads the clock once more. Any thread that only wants to read the state waits for all of that. There is a sharper cost when the block has elapsed: the nested GetIsBlocked leaves its inner lock statement and calls NotifyIsBlockedChanged, but the outer lock is still held, so the performance event is raised inside it. The header comment promises the opposite.

The reason the read needs the lock at all is that the state lives in two places, a bool and a DateTime, and they only make sense together. A reader without the lock could see _isblocked as true next to a BlockedUntil that is still default, and would take the block for an elapsed one. Marking the bool volatile does not solve that, and a DateTime cannot be volatile in any case.

So I fold both into one long, _blockeduntilticks, which holds the UTC ticks at which the block ends, or NotBlocked, which is zero. One Volatile.Read then yields a state and a deadline that belong together. Volatile.Read and Volatile.Write on a long are atomic in a 32-bit process too, so a torn deadline is not a concern. Writes still happen only under _syncroot, which keeps the transitions as strictly ordered as they are now. A ReaderWriterLockSlim would be the other obvious route, but it still makes every reader touch shared state, and for a section this short it gains little.

With that field GetIsBlocked has three outcomes. NotBlocked returns false with neither lock nor clock. A deadline that is not yet past returns true after one clock read, still without the lock. Only an elapsed deadline enters _syncroot, and there TryExpireBlock looks at the field again, because another thread may have ended the block or set a new one in between. That second look is what guarantees that only one thread logs the timeout and raises the event for a given block.

Take an entry that was never blocked. Under the present lines a read costs one clock read and one lock round trip and gives false; under the new ones it is a single volatile read and gives false. Now take a block set at 12:00:00 with a timeout of 10 seconds. A read at 12:00:04 gives true both ways, but no longer waits for a report in progress. A read at 12:00:11 finds the deadline past, unblocks with reason "timeout", raises "Unblocked" and returns false, both before and after. At exactly 12:00:10 the present test is BlockedUntil < now, so the client is still blocked; I keep that by returning true when until >= DateTime.UtcNow.Ticks.

In ReportEvent the order of steps matters more than it seems. newblocked is computed first, then an elapsed block is expired, which resets M, and only then does the comparison happen. If the rate was below 0.5 when it was measured, the client is blocked again straight away, with M.Timeout read after the reset. I leave this sequence exactly alone, since changing it would change how long clients stay blocked. TryExpireBlock therefore sits where IsBlocked was read, and its result goes into a local called expired.

That local lets both notifications wait until the lock is released. One report can cause two transitions, an expiry followed by a new block, so "Unblocked" is raised first and the statechanged notification second, which is the order a single call produces today. What can differ is the interleaving with other threads, since the expiry event no longer goes out under the lock. The notification for a new block already behaves that way. The log entries are still submitted under the lock, so their order continues to follow the state.

BlockedUntil stays a public DateTime but is now computed from the ticks. Two details need care. While blocked, the value today comes from DateTime.UtcNow.AddSeconds and so has Kind Utc, which the "O" format in the log header writes as a trailing Z; I rebuild it with DateTimeKind.Utc so the text does not change. While unblocked it is default(DateTime), whose Kind is Unspecified, so the getter returns precisely that for NotBlocked. Losing the private setter affects nobody outside the class.

One consequence of reading without the lock is that IsBlocked may return the state from just before a report that is still running on another thread. That is an acceptable answer: the read could equally have come a moment earlier. Unblock also publishes NotBlocked before it calls M.Reset, so a reader may see the client as free slightly before M is cleared, but any report that follows has to wait for _syncroot and so meets a reset M.

Tests should pin down that BlockedUntil equals default(DateTime) before any block and has Kind Utc during one, that IsBlocked stays true until the deadline and turns false after it, and that many threads reading an elapsed block cause exactly one "Unblocked" event. A further case should send a failing report after the deadline and check that "Unblocked" precedes any "Blocked". The most direct check of the purpose is to hold a report inside the lock and verify that IsBlocked on another thread still returns.

@@ -1,11 +1,12 @@
 /*
  * Tracks one client's reported successes and failures in M and blocks the client for M.Timeout
  * seconds once M's success rate drops below 0.5. A block ends when a later report brings the rate
- * back up, or lazily when IsBlocked is read after BlockedUntil has passed; both paths go through
- * Unblock, which resets M. Each state change is logged and then raised as a named performance
- * event outside the lock.
+ * back up, or lazily when IsBlocked is read or a report arrives after BlockedUntil has passed; both
+ * paths go through Unblock, which resets M. Each state change is logged and then raised as a named
+ * performance event outside the lock. Reading IsBlocked takes the lock only to end an elapsed block.
  */
 using System;
+using System.Threading;
 using Common;
 using Common.Statistics;
 using Communication.Interfaces;
@@ -14,7 +15,11 @@
 {
     internal class NetworkClientEntry : INetworkClientMonitor
     {
-        private bool _isblocked;
+        private const long NotBlocked = 0;
+
+        // UTC ticks at which the current block ends, or NotBlocked. State and deadline share one
+        // field so that both can be read together without the lock. Written only under _syncroot.
+        private long _blockeduntilticks = NotBlocked;
         private readonly object _syncroot = new object();
 
         public string ClientIP { get; }
@@ -22,7 +27,13 @@
 
         public bool IsBlocked => GetIsBlocked();
 
-        public DateTime BlockedUntil { get; private set; }
+        public DateTime BlockedUntil
+        {
+            get {
+                var ticks = Volatile.Read(ref _blockeduntilticks);
+                return ticks == NotBlocked ? default(DateTime) : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         public SigmoidTimer M { get; }
 
@@ -36,19 +47,19 @@
         public void ReportEvent(bool success, string eventkey)
         {
             bool newblocked;
+            bool expired;
             bool? statechanged = null;
             lock (_syncroot) {
                 M.Report(success);
                 newblocked = M.SuccessRate < 0.5;
-                // Reading IsBlocked first expires an elapsed block, so a timed-out client already
-                // counts as unblocked in this comparison.
-                if (newblocked != IsBlocked) {
+                // An elapsed block is ended first, so a timed-out client already counts as
+                // unblocked in this comparison.
+                expired = TryExpireBlock();
+                if (newblocked != (_blockeduntilticks != NotBlocked)) {
                     if (newblocked) {
                         var until = M.Timeout;
-                        _isblocked = true;
-                        BlockedUntil = DateTime.UtcNow.AddSeconds(until);
-                        // _isblocked was just set to true, so this always logs as a warning.
-                        Log.Create(_isblocked ? LogSeverity.Warning : LogSeverity.Trace)
+                        Volatile.Write(ref _blockeduntilticks, DateTime.UtcNow.AddSeconds(until).Ticks);
+                        Log.Create(LogSeverity.Warning)
                            .WithHeader($"R5021-03: BLL client {ClientIP} blocked until {BlockedUntil:O}.")
                            .Submit();
                     } else {
@@ -57,8 +68,13 @@
 
                     // The new state is kept so the notification is raised only after the lock is
                     // released.
-                    statechanged = _isblocked;
+                    statechanged = newblocked;
                 }
+            }
+
+            // One report can end an elapsed block and start a new one; the expiry came first.
+            if (expired) {
+                NotifyIsBlockedChanged(false);
             }
 
             if (statechanged.HasValue) {
@@ -68,30 +84,46 @@
 
         private bool GetIsBlocked()
         {
-            bool result;
-            var now = DateTime.UtcNow;
-            bool? statechanged = null;
-            lock (_syncroot) {
-                // Expiry is applied lazily here, at the moment the state is read.
-                if (_isblocked && BlockedUntil < now) {
-                    Unblock("timeout");
-                    statechanged = false;
-                }
-
-                result = _isblocked;
+            // The common cases, no block or a block still running, are answered without the lock.
+            var until = Volatile.Read(ref _blockeduntilticks);
+            if (until == NotBlocked) {
+                return false;
             }
 
-            if (statechanged.HasValue) {
-                NotifyIsBlockedChanged(statechanged.Value);
+            if (until >= DateTime.UtcNow.Ticks) {
+                return true;
+            }
+
+            bool result;
+            bool expired;
+            lock (_syncroot) {
+                // Expiry is applied lazily here, at the moment the state is read. Another thread
+                // may have ended or renewed the block since the read above, so it is checked again.
+                expired = TryExpireBlock();
+                result = _blockeduntilticks != NotBlocked;
+            }
+
+            if (expired) {
+                NotifyIsBlockedChanged(false);
             }
 
             return result;
         }
 
+        // Must be called under _syncroot. The caller raises the notification after releasing it.
+        private bool TryExpireBlock()
+        {
+            if (_blockeduntilticks == NotBlocked || _blockeduntilticks >= DateTime.UtcNow.Ticks) {
+                return false;
+            }
+
+            Unblock("timeout");
+            return true;
+        }
+
         private void Unblock(string reason)
         {
-            _isblocked = false;
-            BlockedUntil = default(DateTime);
+            Volatile.Write(ref _blockeduntilticks, NotBlocked);
             // Resetting M drops the reports that led to the block, so the client starts fresh.
             M.Reset();
             Log.Create(LogSeverity.Trace)
